Switching states on an aspect ratio fitter always snaps the ratio to the new snapshot in a single frame, so panels that change shape between states jump visibly at runtime. There is no way to have the ratio ease from its current value to the target over a short time. I want an optional transition for each switcher, with a duration, an easing curve and a choice of scaled or unscaled time. It should apply only while playing. A zero duration, which is also the default, must keep today's instant behaviour so existing scenes look the same.

Today `Use` looks up the snapshot for `CurrentStateId`, returns early if it is Clean, and otherwise assigns `aspectMode` and `aspectRatio` directly on the cached `AspectRatioFitter`. The assignment is immediate, so the layout driven by the fitter changes size in one frame. For a state change that should feel like part of the UI, such as a card widening from square to landscape, there is no middle ground. The only way around it today is a separate animation fighting the switcher for the same property.

The aspect mode is an enum and cannot be blended, so I switch it at once. The ratio is a float, and interpolating it is the natural thing to ease. I keep the blend on the switcher rather than on each snapshot. Transition settings belong to how this object moves between states, not to any one state. Putting them in `AspectRatioFitterState` would also change the serialized layout of every stored snapshot. Three new serialized fields on the switcher are enough: a duration that defaults to zero, an `AnimationCurve` initialised to an ease-in-out from 0 to 1, and a flag for unscaled time. Unity keeps field initialisers for members missing from older serialized data. Existing components therefore load with a zero duration and behave exactly as now.

I drive the blend with a coroutine started from `Use`, not with an update loop. The base class probably already owns the Unity message methods, and overriding or hiding them from here would be fragile. A coroutine keeps the feature contained in this class. `StartCoroutine` needs a `MonoBehaviour`; `Switcher` is probably one, given the `ExecuteInEditMode` attribute and the unqualified `GetComponent` calls. The coroutine yields an `IEnumerator`, so the file needs `System.Collections` next to the generic collections import.

Coroutines do not tick in edit mode, and starting one on an inactive object fails. So the blended path runs only when the duration is positive, `Application.isPlaying` holds and `isActiveAndEnabled` is true. It also requires that the current ratio is not already approximately equal to the target. In every other case the ratio is assigned directly, as before. Previewing states in the editor stays instant, which is what someone tweaking values there wants anyway.

The running coroutine is kept in a field so it can be cancelled. A new `Use` stops any transition in flight and starts from whatever ratio the fitter shows at that moment. Rapid switching therefore reverses smoothly instead of two blends fighting. `Write` also stops the transition before reading the component. Otherwise the coroutine would keep pushing values after the snapshot had been taken, and the component would drift away from what was just recorded. The stop happens after the Clean check in `Use`. A Clean snapshot still means "leave the component alone", and that includes leaving an in-flight blend to finish.

Inside the coroutine, normalised time is elapsed over duration. It goes through the curve when the curve exists and has keys, and falls back to linear otherwise. I use `Mathf.Lerp`, which clamps, rather than the unclamped variant. A curve with overshoot could otherwise drive the ratio toward zero or negative values, and those make no sense for a fitter. When the loop ends, the exact target is assigned and the field cleared, so floating point never leaves the ratio a hair off. Elapsed time advances after the yield, using `Time.unscaledDeltaTime` or `Time.deltaTime` as configured. The unscaled option matters for menus shown while the game is paused with a zero time scale. With scaled time, such a blend would never finish.

Here is an example with state A at ratio 1 and state B at ratio 2, both in the same mode, switching from A to B. Under the present lines the fitter reads 1 on one frame and 2 on the next. With a duration of 0.5 and the default curve, the first frame sets 1. At 0.25 seconds the normalised time is 0.5, the ease-in-out curve gives 0.5, and the ratio is 1.5. From 0.5 seconds on, the loop exits and the ratio is exactly 2. With the duration left at 0, or in edit mode, the ratio goes straight to 2, matching today.

There is one edge case I accept rather than solve here. If the object is disabled mid-blend, Unity stops the coroutine, and the fitter keeps the intermediate ratio until the next `Use`. Restoring it on disable would need a message method the base class may already define. The stored handle is harmless in that case, because stopping a finished coroutine does nothing. `CopyStateData` needs nothing new, since the transition settings are not part of a snapshot. The header comment currently says `Use` pushes the snapshot back onto the component. It has to say that the mode switches at once and the ratio may ease while playing, and that `Write` cancels a running transition.

A test in play mode should pin down three things. With a zero duration, `Use` sets the ratio within the same call. With a positive duration, the ratio lies strictly between the old and new values partway through, and equals the target exactly once the duration has passed. Calling `Use` again mid-blend starts from the current intermediate value rather than the original one. An edit-mode test should confirm that a positive duration still applies the ratio at once, and that a Clean snapshot leaves both the ratio and any running blend untouched.

@@ -1,11 +1,15 @@
 /*
  * Keeps a list of named snapshots of a sibling AspectRatioFitter's aspect mode and ratio, and
  * moves values between the component and the snapshot picked by CurrentStateId. Write copies the
- * live component into the current snapshot and clears its Clean flag. Use pushes the current
- * snapshot back onto the component unless that snapshot is Clean. CopyStateData duplicates one
- * snapshot into another. Every method finds its snapshot through GetStateIndex, so the list order
- * has to stay in step with the state ids.
+ * live component into the current snapshot and clears its Clean flag, stopping any running
+ * transition first. Use pushes the current snapshot back onto the component unless that snapshot
+ * is Clean; the aspect mode switches at once, and while playing the aspect ratio eases toward the
+ * snapshot over the configured duration and curve instead of jumping (a zero duration applies it
+ * at once, as does edit mode). CopyStateData duplicates one snapshot into another. Every method
+ * finds its snapshot through GetStateIndex, so the list order has to stay in step with the state
+ * ids.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,21 @@
         /// </summary>
         private AspectRatioFitter fitter;
 
+        [SerializeField, Tooltip("Seconds over which Use eases the aspect ratio to the new state while playing. Zero applies it at once.")]
+        private float transitionDuration = 0f;
+
+        [SerializeField, Tooltip("Maps normalized transition time to interpolation progress.")]
+        private AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        [SerializeField, Tooltip("Ignore Time.timeScale while transitioning.")]
+        private bool useUnscaledTime = false;
+
+        /// <summary>
+        /// The running aspect ratio transition, if any. Not serialized; stopped whenever Write or
+        /// Use sets new values so two transitions never fight over the fitter.
+        /// </summary>
+        private Coroutine transition;
+
         [SerializeField, HideInInspector]
         private List<AspectRatioFitterState> aspectRatioFitterStates = new List<AspectRatioFitterState>();
 
@@ -33,6 +52,7 @@
 
         protected override void Write()
         {
+            StopTransition();
             if(fitter == null) {
                 fitter = GetComponent<AspectRatioFitter>();
             }
@@ -51,8 +71,13 @@
             if(fitter == null) {
                 fitter = GetComponent<AspectRatioFitter>();
             }
+            StopTransition();
             fitter.aspectMode = state.AspectMode;
-            fitter.aspectRatio = state.AspectRatio;
+            if(transitionDuration > 0f && Application.isPlaying && isActiveAndEnabled && !Mathf.Approximately(fitter.aspectRatio, state.AspectRatio)) {
+                transition = StartCoroutine(TransitionAspectRatio(fitter.aspectRatio, state.AspectRatio));
+            } else {
+                fitter.aspectRatio = state.AspectRatio;
+            }
         }
 
         protected override void AddState(string name)
@@ -72,6 +97,30 @@
             to.AspectRatio = from.AspectRatio;
             to.Clean = from.Clean;
         }
+
+        private void StopTransition()
+        {
+            if(transition != null) {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        private IEnumerator TransitionAspectRatio(float from, float to)
+        {
+            float elapsed = 0f;
+            while(elapsed < transitionDuration) {
+                float t = elapsed / transitionDuration;
+                if(transitionCurve != null && transitionCurve.length > 0) {
+                    t = transitionCurve.Evaluate(t);
+                }
+                fitter.aspectRatio = Mathf.Lerp(from, to, t);
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            fitter.aspectRatio = to;
+            transition = null;
+        }
     }
 
     [System.Serializable]
